The flag-football field preview draws its markings at fixed distances: the outer labelled lines, the ticks and X past each end-zone line, and the hash height. A field painted differently cannot be matched, because the overlay and its snap points fall beside the real paint.

Let these distances be set on the field object, with the outer line's label always stating its distance in yards. Values that are not positive, or that would reach the centre of the smallest allowed field, should be refused with an error. Unset, everything draws as today, and the number and order of snap points never change.

The drawing method turns five literal meter values into pixels: 18.288 for the outer labelled lines, 2.7432, 9.144 and 12.8016 for the markings past each end-zone line, and 13.716 for the hash height. They are local to the method, so nothing outside it can move a marking. The header comment says as much: moving a marking means changing its meter value, which means changing the source.

That matters because the class exists to lay a drawn field over a real one, and the snap points are where the user is meant to attach it. If the paint on the ground sits a few meters from where the overlay puts it, the user is drawn to a point with nothing under it, and the resulting mapping is probably off by that much.

The outer line is the awkward one, because its distance is stated twice: as 18.288 m in the offset and as the literal 20 in both calls. Those agree only because 18.288 m is twenty yards. If I made the offset adjustable and left the label alone, a line moved to fifteen yards would still read 20, which is worse than not being movable. So that distance becomes a whole number of yards, OuterYardLine, and the same number feeds both the offset and the label.

The other four carry no label, so they stay in meters, like the end zone and the field dimensions beside them. I make them doubles for the same reason, and cast to float only where they meet m2pix. Twenty times 0.9144, computed in double and then cast, rounds to the same float as 18.288f, so the default drawing does not shift even by a rounding step.

I considered virtual read-only properties, since the neighbouring dimensions are overrides of that shape. That would demand a new subclass for every differently painted field, and these are facts about one particular ground and not about a kind of terrain. Settable properties with the present values as defaults fit better. Extra parameters on the drawing method are out, because it is an override and its signature belongs to the base class.

I also considered letting markings be switched off altogether. That would change how many snap points are written and shift the index of every later one. Code that reads them by position would probably break, and entries from an earlier drawing might linger in the array. Moving a marking has none of those effects, since each call still happens exactly once and in the same place, so the total stays at 34.

Take the default case with a width of 91.44 m and end zones of 9.144 m. Today the outer lines sit at 27.432 m and 64.008 m, both labelled 20. With OuterYardLine left at 20 the new expressions give the same positions and label. With it set to 15, the offset is 13.716 m, so the lines move to 22.86 m and 68.58 m and both read 15. Today there is no way to ask for that at all.

For the hash height, take a field 36.576 m high. The present value puts the ticks at 13.716 m and 22.86 m, 9.144 m apart. Setting HashMarkInset to 12 gives 12 m and 24.576 m. The four points recorded on the end-zone lines use the same local, hashMarkOffset, so they move along with the ticks and need no separate handling.

Open setters need bounds. A lengthwise marking must be more than zero meters past its end-zone line and must stop before the centre, otherwise the left and right copies swap sides. The tightest case is the narrowest permitted field: half of 90 m less the 9.144 m end zone leaves 35.856 m. Thirty-nine yards is 35.6616 m and passes; forty is 36.576 m and is refused. For the hash height the limit is half of the 35 m minimum height, 17.5 m, beyond which the upper and lower ticks would cross.

I check against the minimum size and not the current one because the setter does not know what size will be drawn later. A value accepted once then stays sensible for any permitted field size. The cost is that a tall field cannot use an inset just past 17.5 m, which seems a fair price for never having to reject something halfway through a drawing. I write the check as a negated pair of comparisons so that NaN fails it too.

I do not enforce that the near tick lies before the far one, or the far one before the X. With separate setters such a rule would make the order of assignment matter: moving all three outward would fail or succeed depending on which was set first. Markings out of order look odd, but they still draw and still record their points, and the person setting them can see it at once.

ArgumentOutOfRangeException needs the System namespace. The file imports only SkiaSharp, and I would rather state the import than depend on a project setting I have not checked. The refusal names the property and gives the offending distance in meters, for the yard value as well, because the limit in the message is in meters.

Setting a property does not redraw anything; the new distance is read the next time the markings are drawn. Whoever sets one while a preview is on screen probably has to trigger a redraw, and that is worth checking when a settings screen is connected. The label parameter receives an int literal today and will receive an int property. That compiles if the parameter is an int or anything wider, which it almost certainly is, but I should confirm it in the base class.

A test should first pin the defaults: an untouched object must produce the same 34 points as before, in the same order. Then it should set fifteen yards and check both outer lines, change the hash inset and check that the end-zone points follow, and confirm that 39 is accepted while 40, 0 and a NaN distance are refused, with the earlier value kept after each refusal. Several comments also state the present numbers as if they were fixed, and those have to say that they are defaults.

@@ -3,9 +3,11 @@
  * full-height lines with hash ticks read 20, 40, 20 from left to right, the middle one on the
  * field centre. Along the horizontal centre, two ticks and an X are placed just past each end-zone
  * line, and four hash-height points are recorded on the end-zone lines. Starting at index 8, the
- * method adds 12 + 10 + 4 = 26 snap points, for 34. Every offset is a meter constant scaled by
- * m2pix, so moving a marking means changing its meter value.
+ * method adds 12 + 10 + 4 = 26 snap points, for 34. The marking distances and the 20 label are
+ * defaults that the properties below can change; each distance is scaled by m2pix when drawn. The
+ * number and order of the snap points do not depend on them.
  */
+using System;
 using SkiaSharp;
 
 namespace Once.VideoAnalyser.UI.Controls
@@ -23,6 +25,83 @@
         public override double FieldMaxHeight => 37;
         public override double FieldDefaultHeight => 36.576;
         internal override double EndZone => 9.144;
+
+        private const double MetersPerYard = 0.9144;
+
+        private int _outerYardLine = 20;
+        private double _nearTickDistance = 2.7432;
+        private double _farTickDistance = 9.144;
+        private double _crossDistance = 12.8016;
+        private double _hashMarkInset = 13.716;
+
+        // Limits at the minimum field size, so that no marking reaches the centre at any allowed
+        // size: 90 / 2 - 9.144 = 35.856 m lengthwise and 35 / 2 = 17.5 m from top and bottom.
+        private double LengthwiseLimit => FieldMinWidth / 2 - EndZone;
+        private double HashMarkLimit => FieldMinHeight / 2;
+
+        /// <summary>
+        /// Yards from each end-zone line to the outer labelled line, 1 to 39. The line is labelled
+        /// with this number. Like the distances below, it is read at the next drawing.
+        /// </summary>
+        public int OuterYardLine
+        {
+            get => _outerYardLine;
+            set
+            {
+                CheckedDistance(value * MetersPerYard, LengthwiseLimit, nameof(OuterYardLine));
+                _outerYardLine = value;
+            }
+        }
+
+        /// <summary>
+        /// Meters from each end-zone line to the first tick.
+        /// </summary>
+        public double NearTickDistance
+        {
+            get => _nearTickDistance;
+            set => _nearTickDistance = CheckedDistance(value, LengthwiseLimit, nameof(NearTickDistance));
+        }
+
+        /// <summary>
+        /// Meters from each end-zone line to the second tick.
+        /// </summary>
+        public double FarTickDistance
+        {
+            get => _farTickDistance;
+            set => _farTickDistance = CheckedDistance(value, LengthwiseLimit, nameof(FarTickDistance));
+        }
+
+        /// <summary>
+        /// Meters from each end-zone line to the X.
+        /// </summary>
+        public double CrossDistance
+        {
+            get => _crossDistance;
+            set => _crossDistance = CheckedDistance(value, LengthwiseLimit, nameof(CrossDistance));
+        }
+
+        /// <summary>
+        /// Meters from the top and bottom edges to the hash ticks.
+        /// </summary>
+        public double HashMarkInset
+        {
+            get => _hashMarkInset;
+            set => _hashMarkInset = CheckedDistance(value, HashMarkLimit, nameof(HashMarkInset));
+        }
+
+        private static double CheckedDistance(double meters, double limit, string name)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(meters > 0 && meters < limit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    meters,
+                    $"The distance must be more than 0 m and less than {limit} m.");
+            }
+
+            return meters;
+        }
 
         internal override int DrawAllFieldMarkingsLine(
             SKCanvas canvas,
@@ -37,23 +116,22 @@
             var snapPointsIndex = snapPointArrayIndex;
             var fieldWidthCenter = fieldWidth / 2;
             var fieldHeightCenter = fieldHeight / 2;
-            // 18.288 m from each end-zone line; with width 91.44 m and 9.144 m end zones the three
-            // lines sit at 27.432, 45.72 (centre) and 64.008 m.
-            var yardLineOffset = 18.288f * m2pix;
-            // Distances past each end-zone line: 2.7432 and 9.144 m get ticks, 12.8016 m gets an
-            // X.
-            var smallMarking = 2.7432f * m2pix;
-            var medMarking = 9.144f * m2pix;
-            var larMarking = 12.8016f * m2pix;
-            // Hash ticks sit 13.716 m in from top and bottom; with height 36.576 m that is 13.716
-            // and 22.86 m, 9.144 m apart.
-            var hashMarkOffset = 13.716f * m2pix;
+            // By default 18.288 m from each end-zone line; with width 91.44 m and 9.144 m end
+            // zones the three lines then sit at 27.432, 45.72 (centre) and 64.008 m.
+            var yardLineOffset = (float)(OuterYardLine * MetersPerYard) * m2pix;
+            // Distances past each end-zone line: the first two get ticks, the third gets an X.
+            var smallMarking = (float)NearTickDistance * m2pix;
+            var medMarking = (float)FarTickDistance * m2pix;
+            var larMarking = (float)CrossDistance * m2pix;
+            // By default hash ticks sit 13.716 m in from top and bottom; with height 36.576 m that
+            // is 13.716 and 22.86 m, 9.144 m apart.
+            var hashMarkOffset = (float)HashMarkInset * m2pix;
 
             // midfield
             snapPointsIndex = DrawFieldMarkingsLine(
                 canvas,
                 endZone + yardLineOffset,
-                20,
+                OuterYardLine,
                 fieldHeight,
                 hashMarkOffset,
                 offsetx,
@@ -74,11 +152,11 @@
                 m2pix,
                 snapPointsIndex);
 
-            // Mirror of the first 20 line, measured back from the right edge.
+            // Mirror of the first line with the same label, measured back from the right edge.
             snapPointsIndex = DrawFieldMarkingsLine(
                 canvas,
                 fieldWidth - endZone - yardLineOffset,
-                20,
+                OuterYardLine,
                 fieldHeight,
                 hashMarkOffset,
                 offsetx,
@@ -152,7 +230,7 @@
             SnapPoints[snapPointsIndex++] = new(fieldWidth - endZone, hashMarkOffset);
             SnapPoints[snapPointsIndex++] = new(fieldWidth - endZone, fieldHeight - hashMarkOffset);
 
-            // 34 snap points for the whole field.
+            // 34 snap points for the whole field, whatever the marking distances are set to.
             return snapPointsIndex;
         }
     }
